Column text records can be read out as one complete map, but nothing takes such a map back. A caller that regenerates them must store records one at a time and work out which old ones to drop. A record stored with key 0 gets a key assigned, and the caller never learns which. Callers need to store a whole map at once, to make the stored set match a map exactly, and to be told the keys actually used, including assigned ones. Existing single-record calls must keep behaving as they do.

The gap shows most clearly in Add. It wraps the key and the record in a DataColumnGenText, checks PrivateExist, and goes to PrivateModify or PrivateAdd. When the key is 0, PrivateAdd takes a number from GetStartNum and writes it into the wrapper's m_key. That wrapper is a local of Add, and Add returns only a bool. The one place that knows the assigned key is thrown away the moment the call succeeds.

The second half of the gap is a missing direction. GetAllDatas puts every key and record into a T_ColumnGenText_Map, so a caller can take the whole content out in one call. There is no method that accepts the same map. These records are generated annotation for columns, so producing a fresh set and swapping it for the old one is probably a common need, and today it has to be put together from single calls outside this class.

A concrete case helps. Say the store holds keys 1, 2 and 5, and a new set has a record for 2, one for 7, and one with no key yet, held under 0. Today the caller adds 2, which modifies it, adds 7, which inserts it, and adds 0, which returns true. Suppose GetStartNum hands out 8: the caller still holds 0 and has no direct way to reach the record. Keys 1 and 5 also stay behind until the caller works out that they are stale.

With the new methods the caller passes that map to ReplaceAllDatas along with a key list. Keys 1 and 5 are not in the map, so they are deleted. Then 2 is modified, 7 is inserted, and the unkeyed record is inserted last. The key list receives 2, 7 and 8, under the same assumption about GetStartNum. Calling AddDatas with the same map stores the same three records and leaves 1 and 5 alone.

Order matters for the unkeyed record. If it went in first and were given, say, 3, and the same map also carried an explicit record for 3, the explicit one would then find key 3 occupied and take the modify path, silently replacing the record just stored. So AddDatas collects the explicit keys, sorts them, and appends key 0 only at the end. Sorting also means the result does not depend on the order in which the map happens to walk its entries.

To report keys I need the insert-or-update decision to work on a wrapper the caller of that decision can still read. I move it into PrivateAddOrModify, which takes the DataColumnGenText itself. Add becomes a thin caller that builds the wrapper and returns RollbackTransaction on failure, exactly as its two branches do now. The existence check, the key-only old wrapper for a modify and the choice between the two private calls stay the same, so Add gives the results it gives today.

I considered changing Add to return the key or to take it by reference. Existing callers rely on the bool and the two-argument form, and a reference argument would break them at compile time. A separate AddNew is cleaner: it always starts from the unassigned key, goes straight to PrivateAdd, and sets the caller's Key only after success. On failure Key keeps whatever value it had.

I also thought about letting callers guess the key by comparing key lists before and after an Add. That is a full listing for every record, and it only tells the caller something the wrapper already holds. Reading m_key after the store is direct and costs nothing extra.

For the replacement, deleting everything and inserting the whole map would be shorter. It would turn every surviving record into a delete and an insert, though, where Add treats an existing key as a modify. Deleting only the keys absent from the map keeps that distinction. The stale keys are gathered into a list before any deletion, so nothing is removed while the stored records are being walked.

Empty input needs two different answers. AddDatas with an empty map has nothing to do and returns false, as it does for a null map or a null key list. ReplaceAllDatas with an empty map is a meaningful request to clear the store, so it deletes what is there and returns true, even if the store was already empty. It calls Del only when there is at least one stale key, because there is no reason to ask for a deletion of nothing.

Failures should not leave misleading output. AddDatas gathers the stored keys in a local list and appends them to raKey only after every record has gone in, so a failed call adds nothing to the caller's list. A failing record ends the loop with RollbackTransaction, the same response Add has. ReplaceAllDatas passes on a failure from Del or from AddDatas. How far a rollback reaches probably depends on the transaction the caller has open, so whether deletions made earlier in the same call come back with it still has to be checked against the base class.

One limit deserves a comment in the code. GetAllDatas passes pData.m_data straight into the map, so the map shares its ColumnGenText objects with the stored records. Handing that map to ReplaceAllDatas later brings back which record sits under which key, but not the former contents of a record that was changed in place. I state this on both methods rather than start copying records, which would change what GetAllDatas returns today.

Key 0 now carries its meaning in several places: the reset in Initialize, the test in PrivateAdd, and the new methods. I give it a name, D_KEY_UNASSIGNED, beside the hash size. The value stays 0, so callers that pass a literal 0 are unaffected. No new command IDs are needed either; the debug output that tells add, delete and modify commands apart by their UR_COLUMNGENTEXT values keeps receiving the same kinds.

Tests should pin the example above: starting from 1, 2 and 5, replacing with 2, 7 and an unkeyed record leaves exactly three records, and every reported key fetches the matching record through Get. Another should give AddDatas an unkeyed record together with explicit low keys and check that none is lost. Replacing with an empty map should empty the store and return true, a null map should change nothing, and AddNew should report a non-zero key. That last check also covers my assumption that GetStartNum never returns 0, but not my assumption that it never returns an occupied key.

@@ -1,7 +1,8 @@
 /*
  * Keeps ColumnGenText records keyed by int, entirely in memory. DataColumnGenText pairs a key with
  * its value, and DataPoolColumnGenText keeps the pairs in a map plus a hashed key list.
- * ClassColumnGenText offers insert-or-update, delete and listing methods that reach the pool
+ * ClassColumnGenText offers insert-or-update, delete and listing methods, together with methods
+ * that store or replace a whole map of records at once; they reach the pool
  * through its base class's DB_ calls. Edits arrive at the pool as commands: add and delete act
  * directly, while a modify arrives as an MFD command carrying the new record followed by an MFS
  * command carrying the old one. ClassColumnGenText's Read and Write return true without touching
@@ -24,6 +25,12 @@
 	{
 		public const int	D_HASH_SIZE_COLUMNGENTEXT		= 20000;	// hash size
 
+        /// <summary>
+        /// A record carrying this key has no key of its own yet and is given one when it is
+        /// inserted.
+        /// </summary>
+        public const int D_KEY_UNASSIGNED = 0;
+
         private DEF_COLUMNGENTEXT() { }
 	}; // DEF_COLUMNGENTEXT
 
@@ -55,7 +62,7 @@
         /// </summary>
         public override void Initialize()
         {
-            m_key = 0;
+            m_key = DEF_COLUMNGENTEXT.D_KEY_UNASSIGNED;
             m_data.Initialize();
         }
 
@@ -317,28 +324,30 @@
         }
 
         /// <summary>
-        /// Insert-or-update. An existing key goes through PrivateModify with a key-only old
-        /// wrapper, and a new key goes through PrivateAdd. Either failure returns
-        /// RollbackTransaction's result.
+        /// Insert-or-update. With key 0 the record is stored under an assigned key that is not
+        /// reported here; AddNew reports it. A failure returns RollbackTransaction's result.
         /// </summary>
         public bool Add(int Key, ColumnGenText rData)
         {
             DataColumnGenText pDBData = new DataColumnGenText(Key, rData);
-            if (PrivateExist(Key))
-            {
-                DataColumnGenText pDBDataOld = new DataColumnGenText(Key);
-                if (!PrivateModify(pDBDataOld, pDBData))
-                {
-                    return RollbackTransaction();
-                }
-            }
-            else
-            {
-                if (!PrivateAdd(pDBData))
-                {
-                    return RollbackTransaction();
-                }
-            }
+            if (!PrivateAddOrModify(pDBData))
+            {
+                return RollbackTransaction();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Inserts rData under a newly assigned key and hands that key back in Key. On failure
+        /// Key is left unchanged and RollbackTransaction's result is returned.
+        /// </summary>
+        public bool AddNew(ColumnGenText rData, ref int Key)
+        {
+            DataColumnGenText pDBData = new DataColumnGenText(DEF_COLUMNGENTEXT.D_KEY_UNASSIGNED, rData);
+            if (!PrivateAdd(pDBData))
+            {
+                return RollbackTransaction();
+            }
+            Key = pDBData.m_key;
             return true;
         }
         public bool Del(int Key)
@@ -367,6 +376,48 @@
                 {
                     return RollbackTransaction();
                 }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Insert-or-update for every record of mapData. Records with a key of their own are
+        /// stored in ascending key order, and a record under the unassigned key goes last, so that
+        /// no later record of the same map can overwrite it under the key it is given.
+        /// The keys actually used are appended to raKey in that order, but only after every record
+        /// has been stored. A null or empty map, or a null raKey, returns false.
+        /// </summary>
+        public bool AddDatas(T_ColumnGenText_Map mapData, ref T_Key_List raKey)
+        {
+            if (mapData == null || mapData.Count <= 0 || raKey == null)
+                return false;
+
+            T_Key_List raOrder = new T_Key_List();
+            int p = mapData.GetStartPosition();
+            while (p > 0)
+            {
+                int iKey = 0;
+                mapData.GetNextKey(ref p, ref iKey);
+                if (iKey != DEF_COLUMNGENTEXT.D_KEY_UNASSIGNED)
+                    raOrder.Add(iKey);
+            }
+            raOrder.Sort();
+            if (mapData.Contains(DEF_COLUMNGENTEXT.D_KEY_UNASSIGNED))
+                raOrder.Add(DEF_COLUMNGENTEXT.D_KEY_UNASSIGNED);
+
+            T_Key_List raStored = new T_Key_List();
+            for (int i = 0; i < raOrder.Count; i++)
+            {
+                DataColumnGenText pDBData = new DataColumnGenText(raOrder[i], mapData[raOrder[i]]);
+                if (!PrivateAddOrModify(pDBData))
+                {
+                    return RollbackTransaction();
+                }
+                raStored.Add(pDBData.m_key); // the assigned key when the record had none
+            }
+
+            for (int i = 0; i < raStored.Count; i++)
+            {
+                raKey.Add(raStored[i]);
             }
             return true;
         }
@@ -427,7 +478,9 @@
         }
         /// <summary>
         /// Calls mapData.Add for each record and returns the map's total size, including entries
-        /// present before the call.
+        /// present before the call. The map shares its ColumnGenText objects with the pool: passing
+        /// it to ReplaceAllDatas later restores which record is stored under which key, but not
+        /// changes made inside a record in the meantime.
         /// </summary>
         public int GetAllDatas(ref T_ColumnGenText_Map mapData)
         {
@@ -447,6 +500,37 @@
             return mapData.Count;
         }
         /// <summary>
+        /// Makes the stored records match mapData: stored keys that the map does not contain are
+        /// deleted, and then every record of the map is stored through AddDatas, which appends the
+        /// keys used to raKey. Keys present on both sides are modified, not deleted and inserted.
+        /// An empty map clears the store and returns true; a null map or raKey returns false and
+        /// changes nothing. The map's ColumnGenText objects are stored as they are, not copied.
+        /// </summary>
+        public bool ReplaceAllDatas(T_ColumnGenText_Map mapData, ref T_Key_List raKey)
+        {
+            if (mapData == null || raKey == null)
+                return false;
+
+            // Collect the stale keys first, so nothing is deleted while the pool is being walked.
+            T_Key_List raCurrent = new T_Key_List();
+            GetKeyList(ref raCurrent);
+            T_Key_List raStale = new T_Key_List();
+            for (int i = 0; i < raCurrent.Count; i++)
+            {
+                if (!mapData.Contains(raCurrent[i]))
+                    raStale.Add(raCurrent[i]);
+            }
+
+            if (raStale.Count > 0)
+            {
+                if (!Del(raStale))
+                    return false;
+            }
+            if (mapData.Count <= 0)
+                return true;
+            return AddDatas(mapData, ref raKey);
+        }
+        /// <summary>
         /// Answers from the pool's key list. Returns false while the pool has not been initialized
         /// by a first Add.
         /// </summary>
@@ -473,7 +557,7 @@
         {
             if (pDBData == null)
                 return false;
-            if (pDBData.m_key == 0)
+            if (pDBData.m_key == DEF_COLUMNGENTEXT.D_KEY_UNASSIGNED)
             {
                 pDBData.m_key = ((DataPoolColumnGenText)m_pDataPool).GetStartNum();
             }
@@ -489,6 +573,20 @@
             if (DB_Update(pDBDataOld, pDBDataNew)) return true;
             else return false;
         }
+        /// <summary>
+        /// An existing key goes through PrivateModify with a key-only old wrapper, and a new key
+        /// goes through PrivateAdd. After a success pDBData.m_key is the key the record is stored
+        /// under, also when it was unassigned before the call.
+        /// </summary>
+        internal bool PrivateAddOrModify(DataColumnGenText pDBData)
+        {
+            if (PrivateExist(pDBData.m_key))
+            {
+                DataColumnGenText pDBDataOld = new DataColumnGenText(pDBData.m_key);
+                return PrivateModify(pDBDataOld, pDBData);
+            }
+            return PrivateAdd(pDBData);
+        }
         internal bool PrivateGet(DataColumnGenText pDBData)
         {
             if (!DB_Get(pDBData)) return false;
